ButtonProbabilities hands its values to level generation without checking that they are real probabilities. The inspector's Range slider is the only bound, and it does nothing for values set in code, loaded from saved data or produced by a custom random source. So a value like 1.7, -0.2 or NaN reaches the generator unchanged. The lookup that generation reads should always give values between 0 and 1, with NaN treated as 0. The stored fields should stay exactly as assigned, and in-range values should read back unchanged.

Today every field is a plain public double with a default of 0.5 and a Range(0f, 1f) attribute. The comment above the fields already admits that Header and Range only affect the Unity inspector, and that values assigned in code, including those from Randomize, are not clamped. The Probabilities property copies each field straight into a new Dictionary<ButtonType, double>. Level generation builds a ButtonDistribution from that dictionary. So whatever sits in a field goes to the distribution unchanged, and nothing in this class keeps it inside the range a probability must have.

There are several ways a bad value gets in. Another script can set SolidProbability = 1.7. A serialized asset or a DataContract payload can carry a value outside the slider's range, or NaN. Randomize takes any IRandom, and although the shared PcgRandom.Instance probably returns values in [0, 1), an arbitrary implementation is not bound to. ButtonDistribution probably reads these values as probabilities or weights. A value above 1, a negative value or NaN is then likely to skew the draw or break it silently. NaN is the worst case, because every comparison against it is false.

I want to fix this at the point where the values leave the class, which is the Probabilities property. That is the one path the generator uses. If I clamp there, every source of bad data is covered at once: inspector edits, code assignments, saved data and Randomize. I considered clamping inside Randomize as well. That would only cover one of the ways in, and it would double the number of touched lines for no extra safety. I also considered changing the fields into properties with clamping setters. That would change the public surface and the serialized shape, and Unity serialization and the DataContract may depend on those fields staying plain fields. So the fields stay exactly as they are, and only the snapshot is sanitised.

The clamp itself is a small private static helper. It returns 0.0 for NaN and otherwise Math.Max(0.0, Math.Min(1.0, value)). The explicit NaN check is needed because Math.Max and Math.Min pass NaN through instead of discarding it. I map NaN to 0 rather than to DefaultProbability. A corrupted value should mean "never place this button", not quietly become a coin flip. Positive infinity ends up at 1 and negative infinity at 0 through the ordinary bounds. Math comes from System, which is already imported, so no new using is needed.

Some examples. With SolidProbability set to 1.7, the dictionary today holds 1.7 under ButtonType.Solid; afterwards it holds 1.0. With EmptyProbability at -0.2, today's value is -0.2 and the new one is 0.0. With LockProbability set to double.NaN, today's NaN becomes 0.0. A default instance, where every field is 0.5, reads back as 0.5 for all sixteen keys both before and after. A value drawn by Randomize from PcgRandom, for example 0.3141, also reads back unchanged. The field itself keeps 1.7, -0.2 or NaN in every case, because the clamp only applies to what the lookup returns.

The keys do not change. TwiceProbability still sits under Twice_First. The entry order in the initializer stays as it is, with Last before First, in case anything downstream relies on enumeration order. Randomize is untouched, so each field still takes the same draw from the same source in the same order. The caller that only assigns a new ButtonProbabilities() sees no difference.

Three comments need updating. The file header says the lookup reads the fields at the moment of access. It should now also say that the lookup clamps each value into [0, 1], treats NaN as 0, and leaves the fields as assigned. The comment over the fields should keep its point that Range does not clamp, and add that Probabilities does. The summary on Probabilities should mention the clamping next to the snapshot note.

A test should set fields to 1.7, -0.2, NaN and both infinities and check that the dictionary returns 1.0, 0.0, 0.0, 1.0 and 0.0, while the fields still hold their original values. A second test should check that a default instance and a freshly randomized instance read back exactly as their field values, so in-range data is not changed by the clamp.

@@ -2,7 +2,8 @@
  * Keeps one probability per button type, all starting at 0.5. Probabilities exposes them as a
  * lookup keyed by ButtonType, and Randomize can overwrite every one from a random source. The
  * lookup reads the fields at the moment it is accessed, so read it after calling Randomize to see
- * the new values.
+ * the new values. The lookup clamps each value into [0, 1] and treats NaN as 0; the fields
+ * themselves keep whatever was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Header and Range only shape the Unity inspector; values assigned in code, including
-        /// those from Randomize, are not clamped by them.
+        /// those from Randomize, are not clamped by them. Probabilities clamps them when read.
         /// </summary>
         [Header("Probabilities")]
         [Range(0f, 1f)] public double SolidProbability = DefaultProbability;
@@ -66,25 +67,26 @@
         /// <summary>
         /// A new dictionary is built on every access, so it is a snapshot and editing it does not
         /// write back to the fields. TwiceProbability is stored under the Twice_First key.
+        /// Every value is clamped into [0, 1], with NaN read as 0.
         /// </summary>
         public Dictionary<ButtonType, double> Probabilities => new Dictionary<ButtonType, double>
         {
-            [ButtonType.Solid] = SolidProbability,
-            [ButtonType.Empty] = EmptyProbability,
-            [ButtonType.Half] = HalfProbability,
-            [ButtonType.Lock] = LockProbability,
-            [ButtonType.Key] = KeyProbability,
-            [ButtonType.Last] = LastProbability,
-            [ButtonType.First] = FirstProbability,
-            [ButtonType.Swap] = SwapProabability,
-            [ButtonType.Inside] = InsideProbability,
-            [ButtonType.NearNothing] = NearNothingProbability,
-            [ButtonType.Twice_First] = TwiceProbability,
-            [ButtonType.Next] = NextProbability,
-            [ButtonType.Follow] = FollowProbability,
-            [ButtonType.Erase] = EraseProbability,
-            [ButtonType.Disable] = DisableProbability,
-            [ButtonType.Destroy] = DestroyProbability
+            [ButtonType.Solid] = ClampProbability(SolidProbability),
+            [ButtonType.Empty] = ClampProbability(EmptyProbability),
+            [ButtonType.Half] = ClampProbability(HalfProbability),
+            [ButtonType.Lock] = ClampProbability(LockProbability),
+            [ButtonType.Key] = ClampProbability(KeyProbability),
+            [ButtonType.Last] = ClampProbability(LastProbability),
+            [ButtonType.First] = ClampProbability(FirstProbability),
+            [ButtonType.Swap] = ClampProbability(SwapProabability),
+            [ButtonType.Inside] = ClampProbability(InsideProbability),
+            [ButtonType.NearNothing] = ClampProbability(NearNothingProbability),
+            [ButtonType.Twice_First] = ClampProbability(TwiceProbability),
+            [ButtonType.Next] = ClampProbability(NextProbability),
+            [ButtonType.Follow] = ClampProbability(FollowProbability),
+            [ButtonType.Erase] = ClampProbability(EraseProbability),
+            [ButtonType.Disable] = ClampProbability(DisableProbability),
+            [ButtonType.Destroy] = ClampProbability(DestroyProbability)
         };
 
         public void Randomize(IRandom random = null)
@@ -114,5 +116,18 @@
             DisableProbability = random.NextDouble();
             DestroyProbability = random.NextDouble();
         }
+
+        /// <summary>
+        /// Brings a stored value into the 0 to 1 range a probability must have. NaN counts as 0.
+        /// </summary>
+        private static double ClampProbability(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
